Settings chosen in the import configuration are stored per user and are never forgotten. Once someone picks a wrong column, a strange row count or a definition id, the only way back to the original behaviour is to work out every default and type it back in. The settings should offer a single way to return all import options to their defaults, so the configuration form can provide a "restore defaults" action.

Each property on TalriVelSettings reads one key through PluginSettings and falls back to a literal default when nothing is stored. These defaults include true for ShowPreview, 100 for SampleFilePreviewLimit, 2 for RowsToSkip, -1 for the definition ids and "" for the column names. Once a setter has written a key, the default is never seen again. Nothing in the class undoes that. A user who has saved RowsToSkip as 5, or who has somehow stored an integer 7 under BLSpecifier, is stuck with it. That 7 casts to an unnamed BLSpecifier value, as the getter comment says. The form would have to know and repeat every default itself to put things right.

The class is the natural owner of this, because it already holds the defaults. I am adding one static method that assigns each property except LastActiveFieldTab its getter's default through the property setters. Going through the setters keeps the keys and the stored format exactly as they are. Enums are still written as integers, and the static constructor still guarantees the prefix and per-user level are set first. I considered pulling every default into a named constant so the getters and the reset share them. That would touch every property for a small feature. The literals sit next to each other and are easy to check by eye, so I keep them as they are. The PluginSettings surface used here only offers UpdateOptionValue, not key removal. The reset therefore writes explicit values instead of deleting keys. One trade-off follows from this: if a getter's default changes later, a reset user keeps the old stored value. The class summary should say that the reset writes the same defaults the getters fall back to, so the two are kept in step.

LastActiveFieldTab is deliberately left alone. It records where the user left the form, not how the import behaves. ConfigureForm restores it into tabFields.SelectedIndex, and resetting it mid-session would only move the user's view. Everything else is reset, including DescDef, which stays text, and the two enum options. BLSpecifier goes back to BLSpecifier.BLNo and MerchSpecifier goes back to MerchSpecifier.Name. The property names shadow their enum type names. This already resolves correctly in the getters, so it does the same in the method.

Take a stored state of RowsToSkip = 5, BLSpecifier = 7 and MerchColumn = "D". Today these read back as 5, an unnamed BLSpecifier and "D" indefinitely. After the reset they read 2, BLSpecifier.BLNo (0) and "". A fresh profile with nothing stored reads the same values before and after, because the written values equal the fallbacks. No existing property, key or default changes, so every current caller gets exactly what it gets now.

A test should call the reset after setting each option to a non-default value. It should then assert that every getter returns its documented default. It should also check that LastActiveFieldTab keeps the value it had before.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// The import settings. Defaults follow ConfigureForm's designer; an id of -1 means none.
+    /// ResetToDefaults writes those same defaults back, so any default changed in a getter must
+    /// be changed there too.
     /// </summary>
     class TalriVelSettings : PluginSettings
     {
@@ -213,5 +215,37 @@
             get { return PluginSettings.GetStringOptionValue("DescDef", ""); }
             set { PluginSettings.UpdateOptionValue("DescDef", value); }
         }
+
+        /// <summary>
+        /// Writes every import option back to the default its getter falls back to, so the
+        /// settings read afterwards match a fresh install. LastActiveFieldTab is left alone, being
+        /// where the form was last left rather than how the import behaves.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ShowPreview = true;
+            LimitSampleFileRows = true;
+            SampleFilePreviewLimit = 100;
+            SheetIndex = 0;
+            RowsToSkip = 2;
+            LoadItemNoFromContext = false;
+            LoadBLNoFromExcel = true;
+            BLNoColumn = "";
+            BLSpecifier = BLSpecifier.BLNo;
+            BLDefId = -1;
+            SerialNoColumn = "";
+            LoadMerchandiseFromExcel = true;
+            MerchDefId = -1;
+            MerchColumn = "";
+            MerchSpecifier = MerchSpecifier.Name;
+            LoadContainerFromExcel = true;
+            ContainerColumn = "";
+            ContainerDefId = -1;
+            AutoCreateEntities = true;
+            NewContainerTypeId = -1;
+            LoadDescriptionFromExcel = false;
+            SerialDescriptionColumn = "";
+            DescDef = "";
+        }
     }
 }
